In the HAG and BTM event providers, a new handler can miss events. The sink is registered with the COM source before it is given the handler, so anything the source raises during registration is lost. Also, if the very first registration fails, the provider keeps its connection point although nothing is subscribed.

Handlers should receive events from the moment registration starts, even if that means being called before the add returns. A failed first add should still throw, but leave the provider unconnected so the next add starts fresh. This should hold for all five events, with ordinary adds and removals working as today.

Both providers follow the same order in every add method. They call Init if m_ConnectionPoint is null, create a sink helper, call Advise, store the cookie, and only then put the handler into the sink's delegate field. Advise is the call that hands the sink to the COM source, so from somewhere inside that call the source holds a live sink with no handler in it. That window is small, but it sits exactly where a source is most likely to announce its current state to a new listener.

Take add_DeviceStatus and a source that calls DeviceStatus(1, 2) on the new sink from within Advise. Under the present lines m_DeviceStatusDelegate is still null at that moment, so the call probably falls through the sink without effect, and the handler never learns of status 2. If the field is filled before Advise, the same call reaches the handler with mediaType 1 and status 2. The same reasoning applies to StateChange, ConnectRequest, ConfigurationReset and DeviceReset, because all five add methods use the same order.

The second weakness is in what happens when Advise throws. On a fresh provider, Init has already stored the connection point and an empty list by then. The exception leaves the add method, and both fields stay set. A later remove reads nCount as 0, so its loop body never runs, and the release code inside that loop is never reached. The reference to the connection point is held until some later add succeeds and its sink is then removed.

With concrete values: after a failed first add today, m_ConnectionPoint is non-null and m_aEventSinkHelpers has Count 0. What I want is both fields null and the same exception on its way to the caller. The next add then sees a null connection point and calls Init, just as it does on a provider that has never been used.

I could simply move the delegate assignment above Advise in five places and wrap each Advise in its own try. That would fix both symptoms, but it would also copy a delicate cleanup five times. The five add bodies already differ only in the sink type and the field they fill, so I prefer one private AdviseSink per provider. Each add method keeps the part that is its own, creating the sink and filling the field, and hands the rest over.

I do not merge the two providers into a common base. Their sink types are different classes, each with its own m_dwCookie field, and I would need an abstraction over them merely to save one short method. The providers are also partial classes, so another part of each probably relies on the existing fields. Keeping the field names and meanings, and adding only private members, is the safer route. Whether another part already uses one of the new private names still has to be checked, which a build does at once.

Filling the delegate first has a consequence I need to deal with. The new handler can now run while Advise is still on the stack, and a C# lock is re-entrant, so a handler called on the same thread can add or remove handlers on the same provider. Suppose one StateChange sink exists, a ConnectRequest handler is being added, and that handler removes the StateChange one when called. The remove sees the list become empty and releases the connection point, setting both fields to null. When Advise returns, appending the new sink to the list would then fail on a null reference.

To prevent that, each provider counts the Advise calls in progress in m_nAdvising, and teardown is allowed only when the count is zero. The nested removal still unadvises its own sink, but leaves the connection point and the list alone. Once the outer Advise returns, the new sink goes into the list, the count drops, and the list holds one entry, so nothing is released. If the outer Advise throws instead, the count drops, the list is empty, and the connection point is released there.

That makes a single release check the natural shape. ReleaseIfUnused looks at the current state: a connection point exists, no Advise is running, and the list is empty. AdviseSink calls it from a finally block, so it covers success and failure without catching or altering the exception. Init stays outside the try, so a failure to find the connection point still leaves the fields unassigned.

The remove methods have to use the same check, otherwise they would still tear down in the middle of an Advise. Today they compare nCount, read before RemoveAt, with 1. For a plain removal the new test gives the same answer: a list of one becomes empty and is released, a list of two keeps one entry and the connection point stays. Reading the list after Unadvise is also sounder if an event handler adds another sink during that call, because the stale nCount would still say 1 and throw away a live registration.

I leave one removal case as it is. If Unadvise itself throws, the sink has already been taken out of the list and the exception passes straight through, before the release check. That is what the present code does too, and a later add can still reuse the connection point. The task is about adding handlers, so I do not want to give failed removals new behaviour along the way.

Callers can notice that a handler may now be invoked before its add returns. Code that subscribes first and sets up the state the handler needs afterwards could be surprised, though losing the event silently is worse. If a source raises the event on another thread and waits for it inside Advise, a handler that adds or removes on the same provider would block on the lock. Handlers already attached face that today, so I accept it, and I keep the lock because the list and the connection point depend on it.

The FTP event glue uses its own sink helper type and fills fields such as m_OnCreateDelegate itself, so it does not pass through either of these providers and needs nothing here. The comments do need care: the ones on the connection point and on Init say the add methods call Init, which will be true only of AdviseSink, and the explanation of nCount being 1 in the remove methods loses its subject.

A test should use a fake connection point container. One fake raises an event inside Advise, and the test checks, for each of the five events, that the handler gets the arguments once. Another throws from the first Advise, and the test expects that exception, then a second FindConnectionPoint call on the next add. A third covers the re-entrant case, where the handler removes the only other sink during its own registration and must still receive later events. Finally, adding one handler twice should still need two removals before teardown. ReleaseComObject accepts only real COM wrappers, so the cases that reach teardown probably need a native or otherwise COM-activated source rather than a purely managed fake.

@@ -37,13 +37,13 @@
     private System.Collections.ArrayList m_aEventSinkHelpers;
 
     /// <summary>
-    /// Null before the first add and after the last sink is removed; the add methods treat that
-    /// null as the signal to call Init.
+    /// Null before the first add, after a failed first add and after the last sink is removed;
+    /// AdviseSink treats that null as the signal to call Init.
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
     /// <summary>
-    /// Called only from add methods while they hold the lock. A failing FindConnectionPoint throws
+    /// Called only from AdviseSink, under the lock. A failing FindConnectionPoint throws
     /// before either field is assigned, so the provider stays uninitialised and the next add tries
     /// again.
     /// </summary>
@@ -57,6 +57,53 @@
     }
 
     /// <summary>
+    /// Number of Advise calls in progress. A handler can run inside Advise and remove other
+    /// handlers, and the connection point must survive that.
+    /// </summary>
+    private int m_nAdvising;
+
+    /// <summary>
+    /// Registers a sink whose delegate is already set, because the source may raise events before
+    /// Advise returns. The caller holds the lock. A sink whose Advise threw never enters the list.
+    /// </summary>
+    private void AdviseSink(_IBTHAGApiEvents_SinkHelper helper)
+    {
+      if (m_ConnectionPoint == null)
+      {
+        Init();
+      }
+
+      m_nAdvising++;
+      try
+      {
+        int cookie;
+        m_ConnectionPoint.Advise(helper, out cookie);
+        // Kept on the sink so the matching remove can hand it back to Unadvise.
+        helper.m_dwCookie = cookie;
+        m_aEventSinkHelpers.Add(helper);
+      }
+      finally
+      {
+        m_nAdvising--;
+        ReleaseIfUnused();
+      }
+    }
+
+    /// <summary>
+    /// Releases the wrapper's reference to the connection point once no sink is left and no Advise
+    /// is running. Nulling both fields makes the next add run Init again.
+    /// </summary>
+    private void ReleaseIfUnused()
+    {
+      if (m_ConnectionPoint != null && m_nAdvising == 0 && m_aEventSinkHelpers.Count == 0)
+      {
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+      }
+    }
+
+    /// <summary>
     /// Each call makes its own sink and its own Advise, so a handler added twice gets two cookies
     /// and runs twice per event. The lock makes the lazy Init and the list update one step with
     /// respect to other adds and removes on this provider.
@@ -65,24 +112,10 @@
     {
       lock (this)
       {
-        if (m_ConnectionPoint == null)
-        {
-          Init();
-        }
-
         // Create a new sink
         _IBTHAGApiEvents_SinkHelper helper = new _IBTHAGApiEvents_SinkHelper();
-        int cookie;
-
-        //Insert the delegate in the sink
-        m_ConnectionPoint.Advise(helper, out cookie);
-        // Kept on the sink so the matching remove can hand it back to Unadvise.
-        helper.m_dwCookie = cookie;
         helper.m_ConnectRequestDelegate = handler;
-
-        // Added only after Advise has returned, so a sink whose Advise threw never enters the
-        // list.
-        m_aEventSinkHelpers.Add(helper);
+        AdviseSink(helper);
       }
     }
 
@@ -104,16 +137,7 @@
             //Remove the sink
             m_aEventSinkHelpers.RemoveAt(i);
             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-            // nCount was read before RemoveAt, so 1 means the list has just become empty. With two
-            // sinks, removing one sees nCount 2 and the connection point stays.
-            if (nCount == 1)
-            {
-              // Releases the wrapper's reference to the connection point. Nulling both fields
-              // makes the next add run Init again.
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            ReleaseIfUnused();
             break;
           }
         }
@@ -129,21 +153,10 @@
     {
       lock (this)
       {
-        if (m_ConnectionPoint == null)
-        {
-          Init();
-        }
-
         // Create a new sink
         _IBTHAGApiEvents_SinkHelper helper = new _IBTHAGApiEvents_SinkHelper();
-        int cookie;
-
-        //Insert the delegate in the sink
-        m_ConnectionPoint.Advise(helper, out cookie);
-        helper.m_dwCookie = cookie;
         helper.m_StateChangeDelegate = handler;
-
-        m_aEventSinkHelpers.Add(helper);
+        AdviseSink(helper);
       }
     }
 
@@ -164,12 +177,7 @@
             //Remove the sink
             m_aEventSinkHelpers.RemoveAt(i);
             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-            if (nCount == 1)
-            {
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            ReleaseIfUnused();
             break;
           }
         }
@@ -285,6 +293,47 @@
     }
 
     /// <summary>
+    /// Number of Advise calls in progress; the connection point is not released while it is above 0.
+    /// </summary>
+    private int m_nAdvising;
+
+    /// <summary>
+    /// Registers a sink whose delegate is already set, under the caller's lock. If the first Advise
+    /// fails, the connection point is released again.
+    /// </summary>
+    private void AdviseSink(_IBTMApiEvents_SinkHelper helper)
+    {
+      if (m_ConnectionPoint == null)
+      {
+        Init();
+      }
+
+      m_nAdvising++;
+      try
+      {
+        int cookie;
+        m_ConnectionPoint.Advise(helper, out cookie);
+        helper.m_dwCookie = cookie;
+        m_aEventSinkHelpers.Add(helper);
+      }
+      finally
+      {
+        m_nAdvising--;
+        ReleaseIfUnused();
+      }
+    }
+
+    private void ReleaseIfUnused()
+    {
+      if (m_ConnectionPoint != null && m_nAdvising == 0 && m_aEventSinkHelpers.Count == 0)
+      {
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+      }
+    }
+
+    /// <summary>
     /// DeviceStatus, ConfigurationReset and DeviceReset sinks all go into the same list and
     /// connection point, each sink carrying only the delegate set here.
     /// </summary>
@@ -292,21 +341,10 @@
     {
       lock (this)
       {
-        if (m_ConnectionPoint == null)
-        {
-          Init();
-        }
-
         // Create a new sink
         _IBTMApiEvents_SinkHelper helper = new _IBTMApiEvents_SinkHelper();
-        int cookie;
-
-        //Insert the delegate in the sink
-        m_ConnectionPoint.Advise(helper, out cookie);
-        helper.m_dwCookie = cookie;
         helper.m_DeviceStatusDelegate = handler;
-
-        m_aEventSinkHelpers.Add(helper);
+        AdviseSink(helper);
       }
     }
 
@@ -325,14 +363,9 @@
             //Remove the sink
             m_aEventSinkHelpers.RemoveAt(i);
             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-            // For example, with one DeviceStatus sink and one DeviceReset sink, nCount is 2 when
+            // For example, with one DeviceStatus sink and one DeviceReset sink, one is left when
             // the first is removed, so teardown waits for the second removal.
-            if (nCount == 1)
-            {
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            ReleaseIfUnused();
             break;
           }
         }
@@ -348,21 +381,10 @@
     {
       lock (this)
       {
-        if (m_ConnectionPoint == null)
-        {
-          Init();
-        }
-
         // Create a new sink
         _IBTMApiEvents_SinkHelper helper = new _IBTMApiEvents_SinkHelper();
-        int cookie;
-
-        //Insert the delegate in the sink
-        m_ConnectionPoint.Advise(helper, out cookie);
-        helper.m_dwCookie = cookie;
         helper.m_ConfigurationResetDelegate = handler;
-
-        m_aEventSinkHelpers.Add(helper);
+        AdviseSink(helper);
       }
     }
 
@@ -383,12 +405,7 @@
             //Remove the sink
             m_aEventSinkHelpers.RemoveAt(i);
             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-            if (nCount == 1)
-            {
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            ReleaseIfUnused();
             break;
           }
         }
@@ -403,21 +420,10 @@
     {
       lock (this)
       {
-        if (m_ConnectionPoint == null)
-        {
-          Init();
-        }
-
         // Create a new sink
         _IBTMApiEvents_SinkHelper helper = new _IBTMApiEvents_SinkHelper();
-        int cookie;
-
-        //Insert the delegate in the sink
-        m_ConnectionPoint.Advise(helper, out cookie);
-        helper.m_dwCookie = cookie;
         helper.m_DeviceResetDelegate = handler;
-
-        m_aEventSinkHelpers.Add(helper);
+        AdviseSink(helper);
       }
     }
 
@@ -437,12 +443,7 @@
             //Remove the sink
             m_aEventSinkHelpers.RemoveAt(i);
             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-            if (nCount == 1)
-            {
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            ReleaseIfUnused();
             break;
           }
         }
